A log line is lost for good whenever the log file cannot be written at that moment. Trace swallows the failure and nothing shows the gap. Once the log is over its size limit, a blocked .bak copy loses every line too.

Lines that fail should reach the file in order as soon as writing works again, within a bounded amount of memory. If some still have to be given up, the log should say how many. A failed backup or one malformed message must not hold up logging. Callers need a way to retry before shutdown. Logging must still never throw.

Trace puts the whole job into one try block: look at the file size, copy to .bak if needed, open a writer, write one line, close. The catch behind it is empty apart from a remark that logging errors are ignored. Any exception on that path therefore ends the life of the line. The caller still gets the formatted string back, so from outside a lost line looks exactly like a written one.

Not throwing is right and I keep it. What is wrong is that a short obstacle has a permanent effect. Another process that opens the log without sharing it for a second, a folder that is briefly unreachable, or a full disk each cost every line logged in that time. Those are often the moments somebody later wants to read about.

The rotation makes it worse because it shares the try block with the write. Suppose the log is 1000200 bytes, m_iLogMaxDim is 1000000, and the .bak file is held open by something else. File.Copy throws, the writer is never opened, and the line is gone. The next call finds the same 1000200 bytes and fails the same way, so logging stops completely until the .bak file is released, although the log itself is perfectly writable.

There is also a smaller cause inside the write. The writer is closed only by the explicit Close after WriteLine. If WriteLine itself throws, which can happen with a message long enough to overflow the buffer, the handle stays open until the garbage collector finds it, and later attempts to open the file for writing can fail because of it. A using block closes it on every path.

The remedy is to remember what could not be written. Each CLog gets a queue of waiting lines, and each Trace first writes the waiting lines and then its own. I keep the queue per instance because the file path is per instance as well. It is only touched under _lockLog, which Trace already holds, so no new locking is needed.

I considered retrying in a loop with a short sleep inside Trace, and decided against it. The lock is static, so a sleeping Trace would stall every logging thread of every instance, and an obstacle longer than the loop would still lose lines. A background timer would avoid that, but brings a thread and its shutdown into a class that has neither. Using the next message as the occasion to retry costs nothing extra: Trace tries to open the file on each call today anyway.

Memory has to be bounded, since a path that is wrong for good would otherwise grow the queue for ever. I add m_iPendingMaxLines, a public field in the manner of m_iLogMaxDim, with a default of 1000. When the queue is full I give up the newer lines and keep the older ones. The start of an outage usually tells more than its tail, and this choice puts the gap in one definite place, between the kept lines and the first line that gets through.

That place is where the log reports the loss, with one line giving the count. Take a limit of 2 and messages A, B, C, D that all fail, then E that succeeds. Today the file receives only E. With the change it receives A, B, a WARNING line saying 2 log lines were lost, and then E. The report is written whatever level is configured, because it describes the log itself. Once a line has been given up, no further line is queued until a write succeeds, so raising the limit in the middle of an outage cannot move the gap.

A queue brings a risk the present code does not have: a line that can never be written would block all those behind it. There is one such case. The StreamWriter constructor without an encoding uses a UTF-8 encoding that throws on invalid characters, such as half of a surrogate pair. Today that loses one message; with a queue it would lose everything after it. I pass a UTF8Encoding that substitutes the bad character instead. It writes no byte order mark, so valid text produces the same bytes as before.

Rotation moves into its own method with its own catch. If the size check or the copy fails, it answers that nothing was rotated and the line is appended to the oversized file. In the example above, the log simply grows past 1000200 bytes and the copy is tried again on the next call. The price is that the log can exceed its limit while the backup is blocked. I prefer that to silence, but the comment on m_iLogMaxDim has to say so. It also has to say that a batch of waiting lines can overshoot the limit by more than one line.

Truncation stays safe. The log is opened without append only after the copy has succeeded. If that open then fails, the log still has its content, and the next call copies the same content again. If it opens but the write fails, the old content is in .bak and the new lines are still queued.

The queue is cleared only after the writer has been closed without an exception, because buffered text may reach the disk only at that point. When the disk fills up halfway through a batch, some lines may already be in the file and appear again on the next attempt. Cutting the file back to its earlier length would avoid this, but that is another operation on a file that has just failed. A repeated line is a lesser harm than a missing one, so I accept it and say so in a comment.

Lines that wait for the next message have a weak spot at the end of a process, when no next message comes. Flush covers that: it tries the waiting lines without adding one, and returns true when nothing is left waiting and false when the file still refuses. With nothing waiting it returns true without touching the file. Whoever owns the shutdown sequence has to call it; I leave that to a separate step.

A test can hold the log open with FileShare.None, trace two messages, release it, trace a third, and expect all three in order. A second one sets the limit to 2 and checks the reported count and its position. A third locks the .bak file with m_iLogMaxDim at a small value and expects lines to keep arriving. Further cases are a message with a lone surrogate, a limit of 0, where only the count survives, and Flush returning false under the lock and true after it. In all of them Trace must return its stamped line and never throw.

@@ -3,14 +3,17 @@
  * derives the log and ini paths from the working folder and the entry assembly name, then restores
  * the level saved in the ini file; setting eLogLevel writes the level back there. The level
  * methods filter by threshold and hand accepted messages to Trace, which stamps, rotates and
- * appends under one static lock.
+ * appends under one static lock. Lines that cannot be written wait in memory, up to a limit, and
+ * go into the file ahead of the next line that can be written, or when Flush is called.
  */
 using Ini;
 using Calrara.Server.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
+using System.Text;
 using System.Threading;
 
 namespace Logging
@@ -18,7 +21,7 @@
     public class CLog
     {
         /// <summary>
-        /// Static, so it serializes both singleton creation and every Trace call across all CLog
+        /// Static, so it serializes singleton creation and every Trace and Flush call across all CLog
         /// instances, even those writing to different files.
         /// </summary>
         private static object _lockLog = new object();
@@ -26,9 +29,23 @@
         private string m_strIniFile = "logger.ini";
         /// <summary>
         /// Size limit in bytes, checked before each write. Only a file already larger than this is
-        /// rotated, so the log can exceed it by one line.
+        /// rotated, so the log can exceed it by one write: usually one line, or all waiting lines
+        /// when they are written together. It also grows past the limit while the .bak copy fails.
         /// </summary>
         public int m_iLogMaxDim = 1000000;
+        /// <summary>
+        /// Number of lines kept in memory while the log file cannot be written. Once it is reached,
+        /// newer lines are only counted. With 0 no line is kept.
+        /// </summary>
+        public int m_iPendingMaxLines = 1000;
+        /// <summary>
+        /// Lines that could not be written yet, oldest first. Only touched under _lockLog.
+        /// </summary>
+        private readonly Queue<string> m_pendingLines = new Queue<string>();
+        /// <summary>
+        /// Lines given up since the last successful write. Only touched under _lockLog.
+        /// </summary>
+        private long m_lLostLines = 0;
         private static CLog theInstance = null;
 
 
@@ -126,34 +143,95 @@
             //  Lock file in out hand to guarantee thread safe trace support
             lock (_lockLog)
             {
-                // Any I/O failure is swallowed, so logging never throws to callers, and the
+                // An I/O failure never throws to callers. The line waits for a later write, and the
                 // formatted line is returned even when nothing was written.
-                try
-                {
-                    bool append = true;
-                    // Create a FileInfo for current file
-                    FileInfo fileInfo = new FileInfo(this.m_strTraceFile);
-
-                    // The .bak copy overwrites any earlier backup, and append=false then truncates
-                    // the log, so at most one older file is kept.
-                    if (fileInfo.Exists)
-                        if (fileInfo.Length > m_iLogMaxDim)  // check if bigger than max file
-                        {
-                            // create .back file and log new file
-                            System.IO.File.Copy(m_strTraceFile, m_strTraceFile + ".bak", true);
-                            append = false;
-                        }
-
-                    System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(m_strTraceFile, append);
-                    streamWriter.WriteLine(log_string);
-                    streamWriter.Close();
-                }
-                catch
-                {
-                    // ignore logging errors
+                if (!WriteLines(log_string))
+                {
+                    KeepLine(log_string);
                 }
             }
             return log_string;
+        }
+
+        /// <summary>
+        /// Writes the waiting lines, a report of lost lines if there are any, and then newLine
+        /// unless it is null. Returns false when the file could not be written. Call under _lockLog.
+        /// </summary>
+        private bool WriteLines(string newLine)
+        {
+            try
+            {
+                // append=false truncates the log, only after its content was copied to .bak.
+                bool append = !RotateIfTooBig();
+
+                // The default encoding throws on malformed text, and such a line would then block
+                // all lines behind it. This one substitutes the bad character and writes no BOM.
+                using (StreamWriter streamWriter = new StreamWriter(m_strTraceFile, append, new UTF8Encoding(false)))
+                {
+                    foreach (string line in m_pendingLines)
+                    {
+                        streamWriter.WriteLine(line);
+                    }
+                    if (m_lLostLines > 0)
+                    {
+                        streamWriter.WriteLine(DateTime.Now.ToString("s") + " WARNING " + m_lLostLines + " log lines lost, log file was not writable");
+                    }
+                    if (newLine != null)
+                    {
+                        streamWriter.WriteLine(newLine);
+                    }
+                }
+            }
+            catch
+            {
+                // Lines already on disk are repeated by the next attempt, which is better than
+                // losing them.
+                return false;
+            }
+
+            // Only a closed writer has handed everything over, so nothing is forgotten earlier.
+            m_pendingLines.Clear();
+            m_lLostLines = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a log bigger than m_iLogMaxDim to .bak, overwriting any earlier backup, so at most
+        /// one older file is kept. Returns true when the log may now be truncated.
+        /// </summary>
+        private bool RotateIfTooBig()
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(this.m_strTraceFile);
+                if (!fileInfo.Exists || fileInfo.Length <= m_iLogMaxDim)
+                {
+                    return false;
+                }
+                File.Copy(m_strTraceFile, m_strTraceFile + ".bak", true);
+                return true;
+            }
+            catch
+            {
+                // keep appending to the big file, the next write tries the backup again
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a line that could not be written, or counts it as lost. After a first loss nothing
+        /// more is queued until a write succeeds, so the gap stays in one place. Call under _lockLog.
+        /// </summary>
+        private void KeepLine(string line)
+        {
+            if (m_lLostLines == 0 && m_pendingLines.Count < m_iPendingMaxLines)
+            {
+                m_pendingLines.Enqueue(line);
+            }
+            else
+            {
+                m_lLostLines++;
+            }
         }
 
         public string Fatal(string str)
@@ -214,6 +292,23 @@
 
         }
 
+        /// <summary>
+        /// Tries again to write the waiting lines without logging a new one. Meant for shutdown,
+        /// when no later message would carry them into the file. Returns true when nothing is
+        /// waiting any more, false when the file is still not writable.
+        /// </summary>
+        public bool Flush()
+        {
+            lock (_lockLog)
+            {
+                if (m_pendingLines.Count == 0 && m_lLostLines == 0)
+                {
+                    return true;
+                }
+                return WriteLines(null);
+            }
+        }
+
     }
 
 
